Pet skills with a lasting effect lose effect time when the game is paused. The giant pet from GenerateHugeFred and the drill from SuperDrill each last for a set number of seconds, but that clock keeps running through a pause. A player who pauses during the effect can come back to find it nearly or completely over. The intervals between triggers already ignore paused time. The effect durations should ignore it too, so a pause never costs the player any of the effect. Fever, death and a stop in play should still let the effect end as it does today.

Every skill loop in this manager measures its interval the same way. It records Time.time, yields a 0.1 s wait, and throws the tick away if the game is in fever, dead, not in play or paused. Otherwise it adds the real length of the tick to fTime. The interval therefore only advances during active play. The class summary says so, and the loops match it.

GenerateHugeFred and SuperDrill do something the other loops do not. After triggering they hold an effect for func_value_2 seconds: the pet scaled to 10, or the super drill flag and its effect. They hold it with a single yield on a WaitForSeconds of func_value_2. The comments beside those waits say it openly: the wait "does not check pause or fever", and the flag and effect "stay on through any pause that starts during this wait". The consequence is that pause time is charged against the effect. The interval logic checks IsGamePause separately, which suggests a pause here probably does not stop scaled time. If it does not, WaitForSeconds keeps counting while the player sits in the pause menu.

An example with the present lines: func_value_2 is 5 and the player pauses 1 s into the drill for 3 s. The wait ends 5 s after the trigger, which is 1 s after the player resumes. The player gets 2 s of usable drill out of 5. If the pause lasts 5 s or more, the drill ends while paused and the player gets 1 s. With the new lines the duration only advances on unpaused ticks. The same pause gives about 8 s of wall time and the full 5 s of play. That matches how the intervals already treat a pause.

I could reuse the full condition from the interval loops, skipping ticks in fever, death, a stop in play and pause. I decide against that for the durations. If play stops for good, for example at a result screen, IsPlay stays false. The effect clock would never reach func_value_2. The pet would stay at scale 10 and SetSuperDrill(false) and StopMoomoosunFunc would never run until someone stops the coroutine. Today the effect always runs out on real time, and that is a useful property. Death and fever are similar: freezing the effect through them would keep the drill flag on during fever or across a death for no clear gain. So only pause freezes the duration. A pause always ends, either by resuming or by leaving the scene, so the effect still finishes.

The shape of the duration loop copies the interval loop on purpose. It sets CurTime, yields new WaitForSeconds(0.1f), skips the tick when DRGameMgr.instance.IsGamePause() is true, and otherwise adds Time.time - CurTime to a local effect timer. The loop runs while that timer is below func_value_2. I reuse the method's CurTime, which the outer loop overwrites at the top of its next iteration anyway. The timer, fEffectTime, is a fresh local declared inside the trigger branch, so each trigger starts from zero. The outer fTime was set to 0 before the effect and nothing adds to it during the effect. As before, the next interval starts only after the effect ends.

I considered a nested coroutine for the wait, started with StartCoroutine on this manager. The skill coroutines themselves are started by DRGameMgr on its own component. A nested coroutine started here would live on a different MonoBehaviour, and stopping the outer one would leave it running. Yielding a bare IEnumerator depends on the engine version handling nested iterators. Inlining the loop in both places avoids both issues and keeps the file's existing style, so I inline it.

There is a granularity edge. The effect now ends on a 0.1 s poll, so it can run up to roughly one tick past func_value_2, just as intervals do. A pause that begins partway through a tick discards that whole tick. That can cost up to about 0.1 s of counted time, which is the same accounting the intervals accept. Another edge is func_value_2 of 0. Today WaitForSeconds(0) still yields one frame, so the enlarged scale or the drill flag is visible for a frame. The new loop's condition is false immediately, so the effect is set and cleared in the same frame. A zero duration means no effect, so this is harmless, but it is a difference.

The fixed 2.2 restore scale in GenerateHugeFred is a separate matter, and I keep it as it stands. Its comment stays accurate apart from the duration wording. SetSuperDrill(false) and StopMoomoosunFunc(effect) still run in the same order after the wait, on the same effect handle.

Several comments become false and need fixing. The HugeFred comment near the scale change says the pet stays enlarged for func_value_2 seconds; it becomes seconds of unpaused time. The comment above the HugeFred wait claims the wait does not check pause. The SuperDrill comment says the flag and effect stay on through a pause. That part is still true, since nothing is switched off during a pause, but the time no longer counts against the effect, so the comment needs rewording. The comment above SetSuperDrill gives the duration in plain seconds and gets the same wording. The class summary should also say how effect durations are counted, because it currently describes only the interval loops.

Callers are unaffected. DRGameMgr starts GenerateHugeFred and SuperDrill with two int arguments and gets an IEnumerator back. Neither signature changes, and nothing new is public.

A test should drive a mocked game state through SuperDrill with func_value_2 set to 5. It should toggle IsGamePause on for several seconds mid-effect and check three things: SetSuperDrill(false) arrives only after about 5 s of unpaused time, StopMoomoosunFunc receives the same handle PlayMoomoosunFunc returned, and the interval timer does not advance during the effect. A second case should set IsPlay false during the effect and confirm the effect still ends after about func_value_2 seconds. A similar test for GenerateHugeFred should check that the scale returns to 2.2 only after the unpaused duration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs each pet skill as an endless coroutine. Every loop polls on a 0.1 s wait and counts only
 /// time that passes while the game is in play, not paused, not dead and not in fever. A loop never
-/// ends by itself, so whoever starts one must stop it.
+/// ends by itself, so whoever starts one must stop it. Skills with a lasting effect time that
+/// effect on the same 0.1 s poll, leaving out only paused time, so a pause never shortens it.
 /// </summary>
 public class DRPetFuncMgr : MonoBehaviour {
 
@@ -209,15 +210,28 @@
 
             DRGameMgr.instance.GetPet().GetAnimationSystem().PlayAnimation(DRPetAnimationSystem.DRPET_ANIM_STATE.DRPET_ANIM_STATE_FUNC1, false, false, 0);
             DRGameMgr.instance.GetPet().GetAnimationSystem().PlayQueueAnimation(DRPetAnimationSystem.DRPET_ANIM_STATE.DRPET_ANIM_STATE_MOVE, false);
-            // The pet stays enlarged for func_value_2 seconds. It is then set to a fixed 2.2, not
-            // to the scale it had before.
+            // The pet stays enlarged for func_value_2 seconds of unpaused time. It is then set to a
+            // fixed 2.2, not to the scale it had before.
             DRGameMgr.instance.GetPet().gameObject.transform.localScale = new Vector3(10.0f, 10.0f, 10.0f);
             
             DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.petTableData[DRGameMgr.instance.GetEquipPet().index].Audio_link, DRPlayVoiceMgr.eStatusVoice.Skill, true);
 
-            // This wait does not check pause or fever, and no interval time builds up during it.
-            // The next interval starts only after the effect ends.
-            yield return new WaitForSeconds(func_value_2);
+            // Only ticks outside a pause count toward the effect time, so pausing does not eat into
+            // it. Fever, death or a stop in play still count, so the effect always runs out. No
+            // interval time builds up during it. The next interval starts only after the effect ends.
+            float fEffectTime = 0.0f;
+            while (fEffectTime < func_value_2)
+            {
+                CurTime = Time.time;
+                yield return new WaitForSeconds(0.1f);
+
+                if (DRGameMgr.instance.IsGamePause())
+                {
+                    continue;
+                }
+
+                fEffectTime += Time.time - CurTime;
+            }
 
             DRGameMgr.instance.GetPet().gameObject.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);            
         }
@@ -393,14 +407,28 @@
 
             DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.petTableData[DRGameMgr.instance.GetEquipPet().index].Audio_link, DRPlayVoiceMgr.eStatusVoice.Skill, true);
 
-            // The drill flag is on for func_value_2 seconds. The effect handle is kept so the same
-            // effect instance can be stopped afterwards.
+            // The drill flag is on for func_value_2 seconds of unpaused time. The effect handle is
+            // kept so the same effect instance can be stopped afterwards.
             DRGameMgr.instance.SetSuperDrill(true);
 
             Transform effect = DREffectMgr.instance.PlayMoomoosunFunc(DRGameMgr.instance.GetPlayer().Bip001Node);
             
-            // The flag and the effect stay on through any pause that starts during this wait.
-            yield return new WaitForSeconds(func_value_2);
+            // The flag and the effect stay on through any pause that starts during this wait, but
+            // paused ticks do not count toward the effect time. Fever, death or a stop in play still
+            // count, so the drill always runs out.
+            float fEffectTime = 0.0f;
+            while (fEffectTime < func_value_2)
+            {
+                CurTime = Time.time;
+                yield return new WaitForSeconds(0.1f);
+
+                if (DRGameMgr.instance.IsGamePause())
+                {
+                    continue;
+                }
+
+                fEffectTime += Time.time - CurTime;
+            }
 
             DRGameMgr.instance.SetSuperDrill(false);
             DREffectMgr.instance.StopMoomoosunFunc(effect);
